The tile flags that decide where building is allowed can be wrong in two ways. A unit whose power radius is not a whole number powers too few tiles: at 0.5 it powers nothing, not even the tile it stands on. And when an occupier is registered or unregistered, its tiles keep their old state until the next two-second refresh, so players can build on a blocked spot or be refused a free one. Power zones should cover every tile within the radius, and occupier changes should show on the next update. Whole-number radii, unit blocking rules and the regular cadence must stay as they are.

There are two separate ways for power_zone and unlocked_by_unit to disagree with what stands on the map, and both live in the same refresh. One is geometric, in how RefreshBuildable walks the power disc. The other is timing, in when RefreshBuildable runs after the list of occupiers changes. I want to treat them together because the result a player sees is the same: a tile that says yes when it should say no, or the reverse.

The geometric one comes from the loop variables. The disc is walked with float dx and float dy that start at -v and step by one. When v is whole, the samples land on whole tile offsets and include zero. When v has a fraction, every sample is shifted by that fraction, the distance test is applied to the shifted points, and only afterwards is the point turned into an Inctor2. The loop is therefore testing positions that are not the tiles it ends up marking.

With v at 0.5 the samples on each axis are -0.5 and 0.5. All four combinations lie about 0.707 from the centre, which is more than 0.5, so all are skipped and no tile is powered. With v at 1.5 the samples are -1.5, -0.5, 0.5 and 1.5; a pair such as (1.5, 0.5) is about 1.58 away and is skipped, so only the four inner pairs survive and at most four tiles get power. That is fewer than the 13 that v at 2 gives by a wide margin, and the centre offset (0, 0) is never sampled at all.

The fix is to let the offsets be integers. I take the floor of the radius as the reach, walk from -reach to reach on both axes, and compare the squared offset with the squared radius. At 0.5 the reach is 0 and the unit's own tile is powered. At 1.5 the reach is 1, the corner (1, 1) has squared length 2 against 2.25, and all 9 tiles are powered. At 2 the squares are compared with 4 and the same 13 tiles come out as now, with (2, 0) still on the inside because the test skips only what is strictly greater.

I considered rounding the radius up or down before the existing loop, which would be a smaller change. Rounding down would make 1.5 behave like 1 and lose the diagonal neighbours, and rounding up would make it behave like 2 and power tiles outside the radius. Integer offsets with the real radius in the comparison keep the value's meaning. I have not established whether any unit's data uses a fractional gen_power_zone today, but v is a float and nothing here restricts it, so a modifier on that value probably could produce one.

The timing problem sits in RegOccupy and UnRegOccupy. They only add to or remove from the occupiers list. Occupiers act on the grid through DoOccupy, which is called at the end of RefreshBuildable, and Update calls that only once timer passes 2. If an occupier registers when timer stands at 0.1, its tiles stay open for roughly another 1.9 seconds of game time. If it unregisters at that point, the tiles it had locked stay locked for just as long. Actor_Controller is one such occupier: its DoOccupy clears unlocked_by_unit on tiles while it is not passable.

The obvious answer is to call RefreshBuildable directly from both methods, and I don't want that. A refresh walks every tile and every unit, so a group of occupiers appearing in one frame would pay for it once each. It would also call DoOccupy on an object in the middle of registering itself, possibly before its own state is ready. Recording that a refresh is wanted and letting Update perform it collapses any number of changes into one pass and keeps the work out of the caller's stack.

That brings in a start-up hazard. Occupiers may well register before the level's tiles exist, and STG assigns dic_tiles itself and calls RefreshBuildable during its own setup. If a pending request were honoured straight away, Update could run the refresh against a null dictionary. So I keep a second flag, set at the end of the first completed refresh, and ignore pending requests until then. Nothing is lost, because that first refresh visits every occupier registered by that time.

In Update the early refresh must not disturb the regular one. The timer keeps accumulating and still subtracts 2 when it goes over, whether or not a request is pending. If both conditions hold in the same frame there is still a single call. A pending request does not depend on game time moving, so if game_delta_time is zero during a pause, an occupier that comes or goes is still reflected. RefreshBuildable clears the request at its start, so a direct call from elsewhere satisfies it too.

RegOccupy returns early for an occupier it already has and UnRegOccupy for one it doesn't know, and the request belongs after those checks. A repeated registration changes nothing on the grid and should not cost a refresh. An occupier that changes its own answer without registering again, such as an actor becoming passable, still waits for the two-second pass; that is a different trigger and I leave it alone.

Since the power loop has to be rewritten anyway, I also want to take the other tile shapes out of the unit loop. The guard's single tile, the monster's diamond and the player unit's square each repeat the same lookup in dic_tiles before clearing unlocked_by_unit, and the monster and player branches share the mutable p declared at the top for the power zone. Giving each shape a small method leaves the loop stating which rule applies to which unit, and p disappears. The unit type itself stays out of the signatures; the methods take a tile position and a size.

Those shapes have to come out identical. The diamond keeps its shrinking column height, so ENEMY_RANGE at 2 still covers 13 tiles. The square keeps the (size - 1) / 2 offset, so size 3 reaches one tile either side and size 2 is anchored at its low corner. The order of the checks and each continue remain, which matters because a guard must still skip the monster and player rules. The power step still falls through to the blocking rules, and a BD still uses bd_pos for its power centre while other units use toGrid of their transform.

Cost is not a concern in the loop itself, since the integer walk visits no more positions than a whole-number radius does now. The additional refreshes are bounded at one per Update, and only in frames following an actual change to the list. A level that registers and unregisters occupiers every single frame would refresh every frame, which I accept as unlikely; if it ever appears, a minimum gap can be added in Update.

A test should pin the disc counts on an open grid: 1 tile at 0.5, 9 at 1.5, 13 at 2, and a tile missing from dic_tiles at the rim simply ignored. It should check that after a first refresh, registering an occupier locks its tile on the next Update and unregistering frees it on the next one, with timer well short of 2. It should also check that registering before any refresh triggers nothing, that two registrations in one frame cause one refresh, and that guard, monster and size 2 and size 3 player units lock the same tiles as before.

@@ -1,9 +1,10 @@
 /*
  * Owns the level's tile grid and answers area queries on it: searches over ground tiles, a search
  * narrowed to a cone along a path of wave nodes, and a ring-by-ring hunt for a buildable spot.
- * Every two seconds of game time it rebuilds each tile's power_zone and unlocked_by_unit flags
- * from the unit manager's live units. After that, every registered occupier gets to adjust the
- * grid. A separate coroutine recomputes tile reachability, spreading the work across frames.
+ * Every two seconds of game time, and on the next Update after an occupier comes or goes, it
+ * rebuilds each tile's power_zone and unlocked_by_unit flags from the unit manager's live units.
+ * After that, every registered occupier gets to adjust the grid. A separate coroutine recomputes
+ * tile reachability, spreading the work across frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public List<IOccupier> occupiers = new List<IOccupier>();
 
     private float timer;
+
+    /// <summary>
+    /// Set when the list of occupiers changes, so that Update refreshes without waiting for the
+    /// timer. Several changes in one frame share a single refresh.
+    /// </summary>
+    private bool refresh_pending;
+
+    /// <summary>
+    /// True once a refresh has completed. Occupiers may register before the level's tiles exist;
+    /// until the first refresh, which visits all of them anyway, pending requests are ignored.
+    /// </summary>
+    private bool flags_built;
 
     /// <summary>
     /// Runs a two-phase search. The result of searching len_min steps from start seeds a second
@@ -157,12 +170,21 @@
 
     void Update()
     {
+        // A pending request brings a refresh forward but leaves the timer alone, so the regular
+        // cadence doesn't shift.
+        bool due = refresh_pending && flags_built;
+
         // Subtracting 2 instead of zeroing keeps the leftover time, and a long frame still
         // triggers only one refresh.
         timer += STG.game_delta_time;
         if (timer > 2f)
         {
             timer -= 2f;
+            due = true;
+        }
+
+        if (due)
+        {
             RefreshBuildable();
         }
     }
@@ -191,8 +213,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds power_zone and unlocked_by_unit on every tile: first a reset, then each live unit,
+    /// then each occupier. It also satisfies any pending refresh request.
+    /// </summary>
     public void RefreshBuildable()
     {
+        refresh_pending = false;
+
         foreach (var t in dic_tiles.Values)
         {
             t.power_zone = false;
@@ -201,30 +230,12 @@
 
         foreach (var u in STG.self.unit_manager.all.Keys)
         {
-            Inctor2 p = new Inctor2();
-            // The power zone is a disc of radius v around the unit: with v at 2, the offsets -2..2
-            // that lie within distance 2 give 13 tiles. This step doesn't continue, so the unit
-            // still goes through the checks below.
+            // This step doesn't continue, so a unit that gives power still goes through the checks
+            // below.
             float v = u.unit_data.gen_power_zone.value;
-            if (u.unit_data.gen_power_zone.value  > 0)
-            {
-                p = u.sd.unit_type == UNIT_TYPE.BD ? u.bd_pos : STG.toGrid(u.transform.position);
-                for (float dx = -v; dx <= v; dx++)
-                {
-                    for (float dy = -v; dy <= v; dy++)
-                    {
-                        Vector2 vp = new Vector2(dx, dy);
-                        if (Vector2.Distance(Vector2.zero, vp) > v)
-                        {
-                            continue;
-                        }
-                        Inctor2 pos = new Inctor2(vp) + p;
-                        if (dic_tiles.ContainsKey(pos))
-                        {
-                            dic_tiles[pos].power_zone = true;
-                        }
-                    }
-                }
+            if (v > 0)
+            {
+                MarkPowerZone(u.sd.unit_type == UNIT_TYPE.BD ? u.bd_pos : STG.toGrid(u.transform.position), v);
             }
 
             // 守卫的点位不能放
@@ -232,34 +243,14 @@
             {
                 // A guard blocks only its own tile and skips the monster and player checks below,
                 // whatever its faction.
-                var pos = STG.toGrid(u.transform.position);
-                if (dic_tiles.ContainsKey(pos))
-                {
-                    dic_tiles[pos].unlocked_by_unit = false;
-                }
+                LockTile(STG.toGrid(u.transform.position));
                 continue;
             }
 
             //怪物禁建造范围
             if (u.fraction == Fraction.MONSTER)
             {
-                var monster_bd_pos = STG.toGrid(u.transform.position);
-                for (int dx = -ENEMY_RANGE; dx <= ENEMY_RANGE; dx++)
-                {
-                    // r shrinks as |dx| grows, which gives a diamond with column heights 1, 3, 5,
-                    // 3, 1.
-                    int r = ENEMY_RANGE - Mathf.Abs(dx);
-                    for (int dy = -r; dy <= r; dy++)
-                    {
-                        p.x = monster_bd_pos.x + dx;
-                        p.y = monster_bd_pos.y + dy;
-                        if (dic_tiles.ContainsKey(p))
-                        {
-                            dic_tiles[p].unlocked_by_unit = false;
-                        }
-
-                    }
-                }
+                LockDiamond(STG.toGrid(u.transform.position), ENEMY_RANGE);
                 continue;
             }
 
@@ -275,21 +266,7 @@
                 {
                     continue;
                 }
-                var bd_pox = STG.toGrid(u.transform.position);
-                // range centres odd sizes and anchors even sizes at the low corner. Size 3 gives
-                // range 1 and covers pos-1..pos+1; size 2 gives range 0 and covers pos..pos+1.
-                var range = (u.sd.bd_size - 1) / 2;
-                for (int i = 0; i < u.sd.bd_size; i++)
-                {
-                    for (int j = 0; j < u.sd.bd_size; j++)
-                    {
-                        p = new Inctor2(bd_pox.x - range + i, bd_pox.y - range + j);
-                        if (dic_tiles.ContainsKey(p))
-                        {
-                            dic_tiles[p].unlocked_by_unit = false;
-                        }
-                    }
-                }
+                LockSquare(STG.toGrid(u.transform.position), u.sd.bd_size);
                 continue;
             }
         }
@@ -299,6 +276,67 @@
         {
             occ.DoOccupy(this);
         }
+
+        flags_built = true;
+    }
+
+    /// <summary>
+    /// Powers every tile within radius of center. The offsets are whole tiles even when radius is
+    /// not: 2 gives 13 tiles, 1.5 gives 9 and 0.5 gives only the center tile.
+    /// </summary>
+    private void MarkPowerZone(Inctor2 center, float radius)
+    {
+        int reach = Mathf.FloorToInt(radius);
+        for (int dx = -reach; dx <= reach; dx++)
+        {
+            for (int dy = -reach; dy <= reach; dy++)
+            {
+                if (dx * dx + dy * dy > radius * radius)
+                {
+                    continue;
+                }
+                var pos = new Inctor2(center.x + dx, center.y + dy);
+                if (dic_tiles.ContainsKey(pos))
+                {
+                    dic_tiles[pos].power_zone = true;
+                }
+            }
+        }
+    }
+
+    private void LockTile(Inctor2 pos)
+    {
+        if (dic_tiles.ContainsKey(pos))
+        {
+            dic_tiles[pos].unlocked_by_unit = false;
+        }
+    }
+
+    private void LockDiamond(Inctor2 center, int range)
+    {
+        for (int dx = -range; dx <= range; dx++)
+        {
+            // r shrinks as |dx| grows; range 2 gives column heights 1, 3, 5, 3, 1.
+            int r = range - Mathf.Abs(dx);
+            for (int dy = -r; dy <= r; dy++)
+            {
+                LockTile(new Inctor2(center.x + dx, center.y + dy));
+            }
+        }
+    }
+
+    private void LockSquare(Inctor2 pos, int size)
+    {
+        // range centres odd sizes and anchors even sizes at the low corner. Size 3 gives range 1
+        // and covers pos-1..pos+1; size 2 gives range 0 and covers pos..pos+1.
+        int range = (size - 1) / 2;
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                LockTile(new Inctor2(pos.x - range + i, pos.y - range + j));
+            }
+        }
     }
 
     public void RegOccupy(IOccupier occupier)
@@ -308,6 +346,7 @@
             return;
         }
         occupiers.Add(occupier);
+        refresh_pending = true;
     }
     public void UnRegOccupy(IOccupier occupier)
     {
@@ -316,5 +355,6 @@
             return;
         }
         occupiers.Remove(occupier);
+        refresh_pending = true;
     }
 }
